The resource tweaker decides for every host that memory is optimized each minute, and that a minute without focus is long enough to wait. A host that finds this too often, or too slow after losing focus, cannot change either period. Optimizing on deactivation is also one-way: once switched on, it stays on for the life of the process. Let a host choose both periods separately and switch the deactivation mode off again, including any countdown that is pending at that moment. Hosts that set nothing must keep today's one-minute timing. Periods below one millisecond must be refused.

The class runs memory optimization on two schedules, and both are fixed when the object is built. The constructor writes 60000 into the WinForms timer and 60000 into the delay task, and neither number comes from anywhere a host can reach cleanly. A subclass can touch the protected timer, but an ordinary caller cannot, and the delay task is out of reach for both. How often memory is worth trimming depends on the application, so the schedule belongs to the host, with one minute as the default.

The second gap is that the deactivation mode has no end. OptimizeOnAppDeactivate sets activateInstalled and subscribes two handlers to ApplicationService, and nothing beside it unsubscribes them. StopDelayOptimize looks like the counterpart but only cancels the current countdown; the next loss of focus arms a new one. The periodic path already has a matching Start and Stop, so I want the same symmetry here. I treat this as part of the same need: a host that controls the schedule must be able to stop it as well as stretch it.

For the periodic path I add an OptimizeInterval property that reads and writes the timer's own Interval. I considered a separate field, but the timer is protected, so a subclass may already set its interval, and a copy could then disagree with the real value. Passing straight through also brings the framework's rules along: the WinForms timer throws ArgumentOutOfRangeException for anything below 1, and a running timer restarts its countdown when the interval really changes. Both are reasonable for a host adjusting the period at run time.

The deactivation wait is different, because DelayTask is the program's own class and I do not want to depend on what it does when its Delay changes during a countdown. I therefore keep the chosen value in a field behind DeactivateDelay and hand it to the task in StartDelayOptimize, just before Start(true). Writing it through in the setter would be shorter, but its effect on an armed task would rest on behaviour that still has to be checked. With the value applied at the start, the rule is easy to state: a new delay counts from the next deactivation, and a countdown already running keeps its old length. The constructor then has no reason to set the delay, since StartDelayOptimize supplies it each time.

DeactivateDelay needs its own lower limit, as the field would accept anything. I use the same limit as the timer, so that 0 or a negative number fails at the assignment with ArgumentOutOfRangeException and not later, when focus is lost. The check comes before the store, so a refused value leaves the previous delay in force.

Take a host that wants five minutes between periodic runs and ten seconds after losing focus. Today both waits are 60000 milliseconds whatever it wants. With the new properties it sets OptimizeInterval to 300000 and DeactivateDelay to 10000; the timer then ticks every five minutes, and the next deactivation passes 10000 to the delay task before starting it. A host that sets neither gets 60000 in both places, because the timer's initial interval and the field start from the same constant.

Switching the mode off is a new StopOptimizeOnAppDeactivate. It returns at once if the handlers are not installed, mirroring the guard in OptimizeOnAppDeactivate. Otherwise it clears the flag, removes both handlers and cancels the pending countdown. The order matters: if the cancel came first, a deactivation arriving in between could arm the task again with no Activated handler left to cancel it. Clearing the flag lets a later OptimizeOnAppDeactivate subscribe afresh, so the mode can be toggled as often as the host likes.

There are two edges I accept. StartDelayOptimize is public, so a caller may arm the countdown by hand; when the mode is installed, switching it off cancels that countdown too, because there is only one task. When the mode is not installed, the early return leaves a hand-armed countdown alone. Also, the task runs on a thread timer, so an optimization that has already begun when the cancel arrives probably runs to its end, just as it does today when focus returns. The comments that speak of 60 seconds or of restarting the minute have to be reworded, since they would no longer hold.

Tests should pin the defaults first: a new object reports 60000 for both properties. Then 0 and -1 should throw on each, with the earlier value still readable afterwards. For the mode itself, a short DeactivateDelay makes it practical to check that a deactivation leads to one optimization after the delay, that switching off during the countdown prevents it, that later deactivations do nothing, and that switching on again restores the behaviour with a single subscription.

@@ -1,8 +1,9 @@
 /*
- * Runs MemoryManager.Optimize in two ways. After Start, a WinForms timer optimizes every 60
- * seconds until Stop. After OptimizeOnAppDeactivate, losing application focus arms a 60-second
- * DelayTask, and regaining focus cancels it. With the second path, only an application left
- * inactive for a full minute is optimized.
+ * Runs MemoryManager.Optimize in two ways. After Start, a WinForms timer optimizes every
+ * OptimizeInterval milliseconds until Stop. After OptimizeOnAppDeactivate, losing application
+ * focus arms a DelayTask of DeactivateDelay milliseconds, and regaining focus cancels it, until
+ * StopOptimizeOnAppDeactivate. With the second path, only an application left inactive for the
+ * whole delay is optimized. Both periods are one minute unless the host changes them.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,7 @@
         public SystemResourceTweaker()
         {
             timer = new Timer();            
-            timer.Interval = 60000;
+            timer.Interval = DefaultPeriod;
             timer.Tick += new EventHandler(timer_Tick);
 
             delayOptimize = new DelayTask();
@@ -28,8 +29,33 @@
             // A thread timer is assigned here, so Start never falls back to the UI timer that
             // DelayTask creates on its own.
             delayOptimize.Timer = TimeService.ThreadTimer();
-            delayOptimize.Delay = 60000;
         }
+
+        // Both periods are in milliseconds.
+        private const int DefaultPeriod = 60000;
+        private int deactivateDelay = DefaultPeriod;
+
+        public int OptimizeInterval
+        {
+            // The WinForms timer refuses values below 1, and restarts its countdown when the
+            // interval changes while it runs.
+            get { return timer.Interval; }
+            set { timer.Interval = value; }
+        }
+        public int DeactivateDelay
+        {
+            get { return deactivateDelay; }
+            set
+            {
+                // Same lower limit as the timer behind OptimizeInterval.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                deactivateDelay = value;
+            }
+        }
+
         public void Start()
         {
             timer.Start();
@@ -59,6 +85,18 @@
             ApplicationService.Deactivated += new EventHandler(ApplicationService_Deactivated);
             ApplicationService.Activated += new EventHandler(ApplicationService_Activated);
         }
+        public void StopOptimizeOnAppDeactivate()
+        {
+            if (!activateInstalled)
+            {
+                return;
+            }
+            activateInstalled = false;
+            ApplicationService.Deactivated -= new EventHandler(ApplicationService_Deactivated);
+            ApplicationService.Activated -= new EventHandler(ApplicationService_Activated);
+            // The handlers go first, so that no deactivation can arm the task again after this.
+            StopDelayOptimize();
+        }
 
         void ApplicationService_Activated(object sender, EventArgs e)
         {
@@ -74,8 +112,10 @@
         private DelayTask delayOptimize = new DelayTask();
         public void StartDelayOptimize()
         {
-            // Passing true restarts the minute on each deactivation instead of keeping an earlier
-            // countdown.
+            // The delay is handed over here, so a change made during a countdown counts from the
+            // next deactivation. Passing true restarts the wait each time instead of keeping an
+            // earlier countdown.
+            delayOptimize.Delay = deactivateDelay;
             delayOptimize.Start(true);
         }
         public void StopDelayOptimize()
